The combo box for choosing a shape's selected space name always lists ".", "#" and "@", but lists "*" only when it is already the current name. A user therefore cannot pick screen space from the list, and a host that has no use for one of the other three cannot leave it out. Let the host choose which of the four special names are offered, both in code and in the designer. A host that sets nothing must see the same list as today. The subject's current name must always stay listed and selected.

The part of SetupComboBox that fills in the special names is fixed. It adds the long forms of ".", "#" and "@" without any condition, and it adds "*" only inside the isScreen test. The comment above that test says as much: screen space is listed only when it is the current name, unlike the other three. No property or field takes part in the decision.

That leaves two gaps. A host whose shapes may live in screen space cannot offer "*" to the user, because the entry appears only once the name is already "*". A host for which "." or "@" makes no sense has the opposite problem, since it cannot keep them out of the list. Both come from the same cause: the control decides for every host which special names are worth offering.

The simplest remedy would be to list "*" unconditionally, as the other three are. I reject it because it changes what every existing host shows. Editors such as CogCircularArcEditV2 assign Image and set ReadOnly to false on this control, and nothing in that use asks for a new entry. The behaviour has to be something a host opts into.

A single bool for screen space would be compatible, but it solves only half of the problem, and hiding "." or "@" later would need further bools beside it. The four names form a small closed set, so a [Flags] enum fits better. CogSelectedSpaceNameChoices gets the values InputImage = 1, Pixel = 2, Root = 4 and Screen = 8, plus None = 0 for a host that wants only the names from the tree. One property, OfferedSpecialNames, then carries the whole choice.

The default is InputImage, Pixel and Root combined, which is 7 and matches the three entries that are unconditional today. I keep it in a constant, DefaultSpecialNames, because two places need it: the initial value of the field and the DefaultValue attribute on the property. With that attribute the designer does not write the setting into a form that leaves it alone, and the two uses cannot drift apart. I initialize the field where it is declared, so the value is already in place if anything in the base constructor leads to a rebuild.

The current name needs care. If the subject holds "#" and the host does not offer Pixel, leaving the entry out would give a combo box with nothing selected, which hides the real value. The present code already has the right idea for "*", which it shows when it is current. I apply that rule to all four names: an entry is listed if it is offered or if it is current, and it is selected only if it is current. AddSpecialNameToComboBox holds the rule, so the four cases cannot diverge. Because SelectLastItemInComboBox works on the last item, the helper calls it directly after adding the entry, just as the present lines do.

Take a subject whose name is "#", with a tree present. Today the special entries are ".", "#" and "@" in that order, with "#" selected. With OfferedSpecialNames at its default of 7, each of the three bits is set and 7 & 8 is 0, so "*" is neither offered nor current and the outcome is identical. If the host also adds Screen, the value is 15 and the entries are ".", "#", "@" and "*", still with "#" selected. The user can now pick "*" without it having been the name beforehand.

Now take a subject whose name is "@" and a host that offers only Pixel. The present lines still produce ".", "#" and "@", and nothing the host does can change that. Under the new lines "." is dropped because 2 & 1 is 0, "#" is added because 2 & 2 is not 0, and "@" is added and selected because it is current. If the subject's name is "*" and the property keeps its default, all four entries appear with "*" selected, exactly as now.

The names from the tree follow the special entries, and the comment there explains that selection compares i with ssnIdx, a position in allNames and not in the combo box. A shorter or longer run of special entries therefore does not shift the selection. The root is different: the comment near AllChildNames says that it is skipped because it is already listed as "@". That reason no longer holds when Root is not offered. Skipping it is still what the host asked for, so the behaviour stays and only the comment needs new wording. The summary at the top of the file also needs to say that the offered special names are listed, not simply all of them.

Setting the property has to refresh a control that is already on screen. The setter returns early when the value is unchanged and otherwise calls SetupControlSafely, so that the rebuild waits in a queue while the subject is in use. A rebuild probably discards text that the user has typed but not yet committed, so hosts should normally set the property while they configure the control. In read-only mode the combo box is hidden, so the setting has no visible effect until that mode is switched off.

The property governs what is offered, not what is allowed. I leave typed input alone, because rejecting a name that the subject itself may accept would be a new restriction on existing users. The documentation comment on the property says this, so that nobody takes the setting for validation.

Tests should pin down the default first: with a tree assigned and nothing set, the special entries and their order match today's for each of the current names ".", "#", "@" and "*". Next come Screen added while "#" is current, and None while "@" is current, where "@" must be the only special entry and must be selected. A last case should change the property on a populated control and check that the list is rebuilt while the subject's SelectedSpaceName keeps its value. That case depends on selection events being ignored during a rebuild, which is probably so but still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Edits a shape's selected space name. In editable mode a combo box lists the special names and
+ * Edits a shape's selected space name. In editable mode a combo box lists the offered special names and
  * every full name in the coordinate space tree of the assigned Image. In read-only mode a text box
  * shows the current name. Short names such as "#" are shown as longer localized strings and mapped
  * back when the user commits input. Writes go to the subject directly, or through the property
@@ -26,6 +26,19 @@
 
 namespace Cognex.VisionPro
 {
+    /// <summary>
+    /// The special space names that a CogSelectedSpaceNameEditV2 can offer in its list.
+    /// </summary>
+    [Flags]
+    public enum CogSelectedSpaceNameChoices
+    {
+        None = 0,
+        InputImage = 1,
+        Pixel = 2,
+        Root = 4,
+        Screen = 8
+    }
+
     /// <summary>
     /// This is the control used to specify a shape's selected space name.
     /// </summary>
@@ -93,10 +106,16 @@
         /// Bit in the subject's Changed StateFlags that triggers a redisplay.
         /// </summary>
         private const long ShapeStateValuesFlag = 1L;
+        /// <summary>
+        /// Special names offered unless the host chooses otherwise: ".", "#" and "@", but not "*".
+        /// </summary>
+        private const CogSelectedSpaceNameChoices DefaultSpecialNames =
+            CogSelectedSpaceNameChoices.InputImage | CogSelectedSpaceNameChoices.Pixel | CogSelectedSpaceNameChoices.Root;
 
         private ICogImage mImage;
         private CogCoordinateSpaceTree mTree;
         private bool mReadOnly;
+        private CogSelectedSpaceNameChoices mOfferedSpecialNames = DefaultSpecialNames;
         private CogInUseFlag mControlFlag;
         private string mLabelNormal;
         private string mLabelNotInTree;
@@ -493,6 +512,29 @@
 		{
 			TreeChangeReact();
 		}
+
+        /// <summary>
+        /// Get or set which special space names the combo box offers. The subject's current name is
+        /// always listed, and names typed by the user are not restricted by this setting.
+        /// </summary>
+        [DefaultValue(DefaultSpecialNames)]
+        public CogSelectedSpaceNameChoices OfferedSpecialNames
+        {
+            get
+            {
+                return mOfferedSpecialNames;
+            }
+            set
+            {
+                if (value == mOfferedSpecialNames)
+                {
+                    return;
+                }
+                mOfferedSpecialNames = value;
+                // While the subject is in use the rebuild is queued rather than run now.
+                SetupControlSafely();
+            }
+        }
 
         public bool ReadOnly
         {
@@ -665,6 +707,24 @@
 			mComboBox.SelectedItem = mComboBox.Items[mComboBox.SelectedIndex];
 		}
 
+		/// <summary>
+		/// Lists a special name if it is offered or is the current name; the current name is also
+		/// selected.
+		/// </summary>
+		private void AddSpecialNameToComboBox(string sShortName, CogSelectedSpaceNameChoices choice, bool isCurrent)
+		{
+			bool isOffered = (mOfferedSpecialNames & choice) != 0;
+			if (!isOffered && !isCurrent)
+			{
+				return;
+			}
+			mComboBox.Items.Add(LongFromShortName(sShortName));
+			if (isCurrent)
+			{
+				SelectLastItemInComboBox();
+			}
+		}
+
 		private void SetupComboBox(ref bool bInvalidName, ref string sErrMsg)
 		{
 			mComboBox.Visible = !mReadOnly;
@@ -692,7 +752,7 @@
 				return;
 			}
 			// Full names of every space under the root. The root itself is skipped below because
-			// it is already listed as the "@" entry.
+			// its "@" entry is listed, or left out, together with the special names.
 			CogStringCollection allNames = mTree.AllChildNames(mTree.RootName, CogSpaceTreePathnameConstants.Full, false);
             int countAll = allNames.Count;
             string rssn = "";
@@ -722,27 +782,12 @@
 				mComboBox.Items.Add(sLongName);
 				SelectLastItemInComboBox();
 			}
-			mComboBox.Items.Add(LongFromShortName("."));
-			if (isInputImage)
-			{
-				SelectLastItemInComboBox();
-			}
-			mComboBox.Items.Add(LongFromShortName("#"));
-			if (isPixel)
-			{
-				SelectLastItemInComboBox();
-			}
-			mComboBox.Items.Add(LongFromShortName("@"));
-			if (isRoot)
-			{
-				SelectLastItemInComboBox();
-			}
-			// Screen space is listed only when it is the current name, unlike ".", "#" and "@".
-			if (isScreen)
-			{
-                mComboBox.Items.Add(LongFromShortName("*"));
-				SelectLastItemInComboBox();
-			}
+			// By default screen space is listed only when it is the current name, unlike ".", "#"
+			// and "@"; OfferedSpecialNames can change that.
+			AddSpecialNameToComboBox(".", CogSelectedSpaceNameChoices.InputImage, isInputImage);
+			AddSpecialNameToComboBox("#", CogSelectedSpaceNameChoices.Pixel, isPixel);
+			AddSpecialNameToComboBox("@", CogSelectedSpaceNameChoices.Root, isRoot);
+			AddSpecialNameToComboBox("*", CogSelectedSpaceNameChoices.Screen, isScreen);
 			// Selection compares i with ssnIdx, the position in allNames, not in the combo box. If
 			// rssn is allNames[3], the item added at i = 3 is selected even though special entries
 			// precede it.
